The snatching manager can say whether another attempt is allowed, but not how many are left, so a view has to subtract the unsigned counts itself and risks wrapping. Offer the number of attempts left, never below zero, and keep it consistent with CanSnatch.

CanSnatch compares _snatchedTimes with _maxSnatchingTimes and reduces the answer to a bool. SnatchedTimes hands out the used count as a uint. A view that wants to show "attempts left" therefore has to do the subtraction itself and remember that the used count can equal or pass the maximum. CanSnatch already allows for that, since it tests with >= and not with equality.

The trap is the unsigned arithmetic. With a maximum of 5 and 2 used, a plain subtraction gives 3, which is fine. With a maximum of 5 and 6 used, it gives 4294967295 in the default unchecked context, while CanSnatch correctly answers false. I want the manager to own this calculation, so I add a read-only RemainingSnatchingTimes next to the other count getters. It compares first and returns 0 when the used count has reached or passed the maximum; otherwise it returns the difference. The two examples then give 3 and 0.

I compute the value on demand instead of storing a third field, because a stored number would have to be refreshed whenever either count changes and could drift. Returning a signed int would avoid the wrap, but it would hand negative numbers to the views and break with the uint type of the neighbouring getters. CanSnatch can then simply ask whether the remaining number is above zero, which leaves one place that decides what "used up" means. Its answers do not change: used at or above the maximum is still false, used below it is still true, and two zero counts before the first info reply still give false, so its comment remains accurate.

Existing callers need no adjustment; the snatching tab requests competitor lists and the snatching UI unsubscribes from the list event, and neither is affected. A test should pin the pairs 2 of 5, 5 of 5, 6 of 5 and 0 of 0, checking that the remaining number is 3, 0, 0 and 0 and that CanSnatch is true only for the first.

@@ -80,6 +80,22 @@
             get { return _snatchedTimes; }
         }
 
+        /// <summary>
+        /// Attempts still available; 0 once the used attempts reach or exceed the maximum.
+        /// </summary>
+        public uint RemainingSnatchingTimes
+        {
+            get
+            {
+                // Both counts are unsigned, so they are compared first to keep the result from wrapping.
+                if (_snatchedTimes >= _maxSnatchingTimes)
+                {
+                    return 0;
+                }
+                return _maxSnatchingTimes - _snatchedTimes;
+            }
+        }
+
         public uint RecoverTime
         {
             get { return _recoverTime; }
@@ -316,11 +332,7 @@
         {
             // Before the first info reply both counts are 0, so this returns false; it stays false
             // once used attempts reach the maximum.
-            if (_snatchedTimes >= _maxSnatchingTimes)
-            {
-                return false;
-            }
-            return true;
+            return RemainingSnatchingTimes > 0;
         }
 
         public string GetCurrentDiamondPieceIcon()
